Chat messages can go out as something the caller never asked for. A channel or message subtype too large for the protocol's byte fields is silently wrapped, so subtype 257 is delivered as 1 and channel 258 as 2. A message on the private channel (3) can also be sent with no recipient, because the target defaults to 0. Such calls should fail at once with an argument exception, with nothing sent and the selected channel left as it was. Valid channels, subtypes and private messages must keep going out exactly as they do today.

SendNews takes its subtype as an int and reads the channel from chatType, also an int, but the message it builds carries both as bytes. The two casts on the SendMessage line wrap without complaint, and the comment above them says as much: a subtype of 257 arrives as 1. The chatType setter adds to this by storing whatever int it receives, so a bad channel sits in _chatType until the next send and only then turns into a different one.

The third gap is the recipient. targerID defaults to 0 and goes straight into targetPlayerId, whatever the channel. That default suits a message meant for everyone on a channel, but not one meant for a single player. The web chat panel clears hasNewPrivateChat and loads channel 3, and it passes privateChatTarget.playerId when it sends, so 3 is almost certainly the private channel. There a target of 0 names nobody, and the sender learns nothing about it from this method.

Some values make this concrete. With channel 2 selected, SendNews(257, "hi") currently sends type 2 and subtype 1, an ordinary-looking message of the wrong kind. Assigning 258 to chatType stores 258, and the next send goes out as type 2. With the checks in place, the first call throws ArgumentOutOfRangeException naming subtype and never reaches SendMessage. The assignment throws the same exception before the field is written, so the channel that was selected before it is still selected.

For the private case, take chatType at 3 and a call of SendNews(1, "hi"). At present it sends type 3 with targetPlayerId 0. Afterwards it throws ArgumentException naming targerID. The same call with a real player id, say 42, passes both checks and builds the same message as now, with type 3, subtype 1 and target 42. On channel 2 a target of 0 stays perfectly legal, so the recipient check has to depend on the channel and cannot simply forbid the default.

I considered ignoring a bad value quietly, but that is worse in the setter than it looks. If assigning 258 were dropped while channel 3 was selected, the caller would carry on and its next message would go out on channel 3, to a different audience from the one it meant. Clamping has the same flaw, since 255 is no closer to the intent than 2 is. An exception stops the caller before it can send on a channel it did not choose.

The same argument holds inside SendNews. Both chat panels assign iLastSpeakTime around their send, probably right after it. If SendNews merely returned, they would record a message that was never sent. Returning a bool would only help callers that look at it, and it could break any code that uses the method as a void delegate. Throwing keeps the signature intact, and these are mistakes in the calling code, not conditions a player should be asked to resolve.

The range check belongs in one small private helper, because the setter and SendNews need the same rule and should report it in the same words. It takes the parameter name so that the exception points at the right argument. The channel is checked in the setter and not again at send time: the field starts at 2, the setter now guards it, and the remaining writer, GetChatData, takes a byte already. The cast of chatType in SendNews therefore cannot change the value any more.

The bounds are those of byte itself, so 0 and 255 are accepted and -1 and 256 are refused. I do not narrow this to the channels the panels happen to use, since the server may know others and that is not for this class to decide. For the recipient I refuse only 0, the value that a forgotten argument produces. I have no grounds for assuming that every other long is a real player id, but neither have I grounds for rejecting any of them.

Existing panel calls are unaffected. They pass subtype 1, with the target taken from privateChatTarget, and load channels 2 and 3. Any other code that assigns chatType or sends without a target while channel 3 is still selected should be checked, because it will now get an exception where it used to send a message to nobody. The comments need care too: the ones on _chatType and in SendNews describe narrowing as something that can alter a value, which stops being true, and the header should state the new refusal.

A test should pin down both edges of the range for the setter and for subtype, and confirm that a refused channel leaves the previous one readable through chatType. It should also check that channel 3 with target 0 throws and sends nothing, that channel 3 with a nonzero target sends, and that channel 2 with target 0 still sends with name empty and playerList an empty array.

@@ -4,6 +4,8 @@
  * notifications for ChatMediator. ShareReward and the 28003 reply form one round trip that ends in
  * SHOW_FIGHT_REPLAY_PANEL carrying the built replay data. Every listener added in OnRegister is
  * removed with the same id and handler in OnRemove, so the two lists must change together.
+ * A channel or subtype that does not fit the protocol's byte fields, and a private message without
+ * a recipient, are refused with an argument exception before anything is stored or sent.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -21,10 +23,16 @@
     
 
     /// <summary>
-    /// This is the channel until GetChatData or the chatType setter changes it, and SendNews sends
-    /// it narrowed to a byte.
+    /// This is the channel until GetChatData or the chatType setter changes it. GetChatData takes a
+    /// byte and the setter checks the range, so SendNews can cast it to a byte without changing it.
     /// </summary>
     private int _chatType = 2;
+
+    /// <summary>
+    /// The channel for messages to a single player. SendNews requires a recipient while it is
+    /// selected.
+    /// </summary>
+    private const byte PRIVATE_CHAT_TYPE = 3;
 
     public NetProtocol.Get_msgDown playerData;
     public MutualDotaData dotaData;
@@ -72,6 +80,10 @@
         }
         set
         {
+            // Checked before storing, so a refused channel leaves the previous one selected. It
+            // throws instead of ignoring the value, because the caller's next SendNews would
+            // otherwise go out on a channel it did not choose.
+            _CheckByteRange(value, "value");
             _chatType = value;
         }
     }
@@ -152,10 +164,26 @@
         ProtocolManager.instance.SendMessage(28002, new NetProtocol.Get_msgUp() { type = chatType });
     }
 
+    /// <summary>
+    /// Sends a message on the selected channel. The target may be left out on every channel except
+    /// the private one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">subtype does not fit in a byte.</exception>
+    /// <exception cref="ArgumentException">
+    /// The private channel is selected and targerID is 0.
+    /// </exception>
     public void SendNews(int subtype, string content, long targerID = 0)
     {
-        // Type and subtype are cast to byte, so a subtype of 257 arrives as 1; name is empty and
-        // playerList is an empty array.
+        _CheckByteRange(subtype, "subtype");
+
+        // 0 is the default for "no target", which only makes sense when a whole channel is addressed.
+        if (chatType == PRIVATE_CHAT_TYPE && targerID == 0)
+        {
+            throw new ArgumentException("A private chat message needs a target player.", "targerID");
+        }
+
+        // Type and subtype are known to fit in a byte here, so the casts keep their values; name is
+        // empty and playerList is an empty array.
         ProtocolManager.instance.SendMessage(28001, new NetProtocol.Send_msg_updateUp() { type = (byte)chatType, subtype = (byte)subtype, targetPlayerId = targerID, content = content, name = string.Empty, playerList = new long[0] });
     }
 
@@ -177,6 +205,18 @@
 		ProtocolManager.RemoveListener<PtAction<NetProtocol.HaveNewPrivateChatDown>>(28006, _OnRequestHasNewPrivateChat);
     }
 
+    /// <summary>
+    /// The protocol carries the chat channel and subtype as bytes. A plain cast would wrap a larger
+    /// value into a different valid one, so such values are refused here.
+    /// </summary>
+    private static void _CheckByteRange(int value, string paramName)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Must be between " + byte.MinValue + " and " + byte.MaxValue + ".");
+        }
+    }
+
     public void GetChatPlayerInfo(long playerId)
     {
 		ProtocolManager.instance.SendMessage(13109, new NetProtocol.GetChatPlayerInfoUp(){ playerId = playerId });
